The code in node that joins two neighbours is hard to follow. Searching for a link, registering it, sizing its two lines and colouring it all run together in nodeLink, with the colour call written out twice. The team check in bossNodeNotLinkChange also carries a branch that can never run. Please restructure this so each step is stated once and can be read separately.

One result should change: a neighbour that lists this node more than once currently gets the same new link registered several times, and it should get it once. Everything else, including link placement and takeover results, should stay as it is.

nodeLink does four separate things for every neighbour: it makes the relation two-way, searches linkList for a link that already joins the pair, builds one if the search fails, and colours the result. All of this sits inline, so the search is a nested loop with a flag, and the geometry follows directly after the registration. To change how the lines are sized, I have to read past the search and the registration first.

The clearest symptom is the colour call. linkMatChangeColor is called with the teams of node1 and node2 inside the search loop when a link is found, and again at the end of the creation block when one is made. The two calls mean the same thing but are spelled differently, one through linkList[j] and the other through repeated GetComponent<link>() lookups on linkObj. If the colouring rule changes, both have to be found and kept in step.

There is also a real flaw in the registration. After adding the new link to its own linkList, the node loops over the neighbour's nodeList and adds the link to the neighbour's linkList once for every entry equal to this. The reciprocal step earlier guarantees at least one such entry, but nothing guarantees only one. The number of registrations therefore depends on how often the neighbour happens to name this node, which has nothing to do with how many links exist.

Take nodes A and B where B's nodeList is A, A, and no link exists yet. When A runs nodeLink, toNodeCheck finds A in B's list and adds nothing, the search finds no link, and one link object is created. The present loop then matches at index 0 and again at index 1, so B's linkList holds the same link twice while A's holds it once. With the new lines B gets one direct Add, so each end holds the link once.

I replace that loop with a single nodeList[i].linkList.Add(nowLink). The loop's only other role would be to skip registration when the neighbour does not list this node, and that cannot happen at this point because the reciprocal step has just run. I leave the nodeList entries alone, duplicates included. enemyPointManager walks nodeList by its Count, so cleaning up those lists would change what it sees, and nothing here needs that.

For the search I want a small method that takes the neighbour and hands back the link. The obvious shape returns the link, or null when there is none, but I avoid it. A link is a component, and Unity's overloaded equality reports a destroyed component as equal to null. Today a destroyed entry whose node fields still point at the neighbour counts as found, because nodeCheckLinkHas is a plain flag. With a null test it would look missing, and each later call would build one more link, since the dead entry stays first in the list.

So findLink returns a bool and passes the link through an out parameter. nodeCheckLinkHas keeps its name and meaning, and the condition below it stays as it stands. The search order is the same too: linkList is read from the front, either end may match, and the first match wins.

With the link in one local, nowLink, whether found or created, the colour call moves below the creation block and is written once. For an existing link it runs right after the search, as it does now. For a new one it runs after placement, also as it does now, so line2MaxYScale is already set when linkMatChangeColor is called. That order matters because linkMatChangeColor probably relies on that value, so I keep it deliberately.

The geometry goes into placeLink, which works from the link's own node1 and node2, so both must be assigned before it is called. The arithmetic stays the same. For nodes at (0,0,0) and (20,0,0), centerPos is (10,0,0) and dis is 10 under both the present and the new lines. line1 is scaled to (10, 10, 10), line2 to (10.5, 10.5, 10), line2 sits centerPos beyond line1, and line2MaxYScale becomes 10.5. The gain is that line1 and line2 are each looked up by name once instead of at every use.

I considered calling placeLink for existing links as well, so that they would follow nodes that have moved. I decide against it. The field name line2MaxYScale suggests that line2's y scale changes during play, probably in link, and resetting the scale on each call could fight with that. Placement therefore remains something that happens once, at creation.

In bossNodeNotLinkChange the loop returns false as soon as a neighbour's team differs from the team argument. The next test asks whether the teams are equal, and by then they always are, so the else with its recursive call is unreachable. Suppose next_node has two neighbours besides moto_node and the team is "red". If both are red, answer becomes true; if the second is blue, the method returns false. The recursion plays no part in either case.

One could read that dead branch as an unfinished wish to look further along the graph and try to make it work. That would change which nodes get taken over, and the comment there says a same-team neighbour needs no further look. So I remove the branch, set answer to true directly and reword the comment to match. Both this check and the colouring need a node's current team, so they share a small nowTeam method.

The remaining cleanup serves the same purpose. nodeList already holds node references, so asking each for GetComponent<node>() before reading its nodeList only adds noise, and I read the field directly in toNodeCheck and in the reciprocal step. All three new methods are private, while nodeLink, toNodeCheck and bossNodeNotLinkChange keep their signatures. An empty nodeList entry still fails in nodeLink as it does now; I am not widening the task to cover it.

A test should pin the one intended difference first: with B listing A twice, a call on A leaves exactly one link in each linkList, and a second call adds none. Next it should check the 20-unit example for scales, line2's offset and line2MaxYScale, and that a repeat call after a team change recolours the existing link. For the takeover check, cases with all neighbours agreeing, one disagreeing, and only moto_node present should give true, false and false.

@@ -33,19 +33,12 @@
                 continue;
             }
             //他チームが見つかったら、引数のチームに染めない。
-            if (next_node.nodeList[i].GetComponent<team>().team1 != team)
+            if (next_node.nodeList[i].nowTeam() != team)
             {
                 return false;
             }
-            //自チームなら、次のnodeを見に行く必要が無い。
-            if (next_node.nodeList[i].GetComponent<team>().team1 == team)
-            {
-                answer = true;
-            }
-            else
-            {
-                answer = next_node.nodeList[i].bossNodeNotLinkChange(next_node, next_node.nodeList[i], team);
-            }
+            //ここまで来たら自チームなので、その先のnodeを見に行く必要が無い。
+            answer = true;
         }
         //一つも他チームと繋がっていなければ染める。
         if (answer)
@@ -64,7 +57,8 @@
 
     /// <summary>
     /// Repeat calls add no duplicate links, because an existing link is found by either endpoint
-    /// and is only recoloured.
+    /// and is only recoloured. A new link is registered once at each end, however often the
+    /// neighbour lists this node.
     /// </summary>
     public void nodeLink()
     {
@@ -73,20 +67,12 @@
             //相手のnodeリストに自分のnodeを入れる。
             if (!toNodeCheck(nodeList[i]))
             {
-                nodeList[i].GetComponent<node>().nodeList.Add(this);
+                nodeList[i].nodeList.Add(this);
             }
 
             //今あるlink内に、引数のnodeが含まれていないか調べる。
-            bool nodeCheckLinkHas = false;
-            for (int j = 0; j < linkList.Count; j++)
-            {
-                if (linkList[j].node1 == nodeList[i] || linkList[j].node2 == nodeList[i])
-                {
-                    linkList[j].linkMatChangeColor(linkList[j].node1.GetComponent<team>().team1, linkList[j].node2.GetComponent<team>().team1);
-                    nodeCheckLinkHas = true;
-                    break;
-                }
-            }
+            link nowLink;
+            bool nodeCheckLinkHas = findLink(nodeList[i], out nowLink);
 
             //もしリンク内に引数のnodeを見つけられなかったら、作る。
             if (!nodeCheckLinkHas)
@@ -99,41 +85,21 @@
                 // names, such as "A _ B".
                 linkObj.transform.SetParent(linkParent);
                 linkObj.name = transform.name + " _ " + nodeList[i].transform.name;
-                linkList.Add(linkObj.GetComponent<link>());
+                nowLink = linkObj.GetComponent<link>();
+                linkList.Add(nowLink);
 
                 //相手のlinkListに、linkを登録。
-                int z;
-                // Adds the link once per occurrence of this node in the neighbour's list, which
-                // the reciprocal step above guarantees.
-                for (z = 0; z < nodeList[i].GetComponent<node>().nodeList.Count; z++)
-                {
-                    if (nodeList[i].GetComponent<node>().nodeList[z] == this)
-                    {
-                        nodeList[i].GetComponent<node>().linkList.Add(linkObj.GetComponent<link>());
-                    }
-                }
+                nodeList[i].linkList.Add(nowLink);
 
                 //link内に、大砲二つを登録。node1とnode2
-                linkObj.GetComponent<link>().node1 = this;
-                linkObj.GetComponent<link>().node2 = nodeList[i];
+                nowLink.node1 = this;
+                nowLink.node2 = nodeList[i];
 
-                //両方の大砲同士の距離の半分
-                linkObj.transform.LookAt(nodeList[i].transform);
-                // Both values are half the gap: for nodes 20 apart along x, centerPos is (10,0,0)
-                // and dis is 10, so both lines get z scale 10 along the LookAt direction and line2
-                // sits centerPos beyond line1.
-                Vector3 centerPos = (nodeList[i].transform.position - transform.position) / 2;
-                float dis = Vector3.Distance(nodeList[i].transform.position, transform.position) / 2;
+                placeLink(nowLink);
+            }
 
-                //link内の大砲のスケールを、自分の大砲と相手の大砲の距離と比例させる
-                linkObj.transform.Find("line1").localScale = new Vector3(10, 10, dis);
-                linkObj.transform.Find("line2").transform.position = linkObj.transform.Find("line1").transform.position + centerPos;
-                linkObj.transform.Find("line2").localScale = new Vector3(10.5f, 10.5f, dis);
-                linkObj.GetComponent<link>().line2MaxYScale = linkObj.transform.Find("line2").localScale.y;
-
-                //今自分が染まっているチームに材質を変える
-                linkObj.GetComponent<link>().linkMatChangeColor(linkObj.GetComponent<link>().node1.GetComponent<team>().team1, linkObj.GetComponent<link>().node2.GetComponent<team>().team1);
-            }
+            //両端のnodeが今染まっているチームに材質を変える
+            nowLink.linkMatChangeColor(nowLink.node1.nowTeam(), nowLink.node2.nowTeam());
         }
     }
 
@@ -142,9 +108,9 @@
     /// </summary>
     public bool toNodeCheck(node toNode)
     {
-        for (int j = 0; j < toNode.GetComponent<node>().nodeList.Count; j++)
+        for (int j = 0; j < toNode.nodeList.Count; j++)
         {
-            if (toNode.GetComponent<node>().nodeList[j] == this)
+            if (toNode.nodeList[j] == this)
             {
                 return true;
             }
@@ -152,6 +118,57 @@
         return false;
     }
 
+
+    /// <summary>
+    /// The team this node belongs to at the moment.
+    /// </summary>
+    private string nowTeam()
+    {
+        return GetComponent<team>().team1;
+    }
+
+    /// <summary>
+    /// Gives the first link in linkList with toNode at either end. The result, not a null test on
+    /// hasLink, tells whether one was found: a destroyed link also compares equal to null.
+    /// </summary>
+    private bool findLink(node toNode, out link hasLink)
+    {
+        for (int j = 0; j < linkList.Count; j++)
+        {
+            if (linkList[j].node1 == toNode || linkList[j].node2 == toNode)
+            {
+                hasLink = linkList[j];
+                return true;
+            }
+        }
+        hasLink = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a new link towards node2 and stretches its two lines over half the gap each.
+    /// node1 and node2 must be set before the call.
+    /// </summary>
+    private void placeLink(link newLink)
+    {
+        Transform line1 = newLink.transform.Find("line1");
+        Transform line2 = newLink.transform.Find("line2");
+        Vector3 pos1 = newLink.node1.transform.position;
+        Vector3 pos2 = newLink.node2.transform.position;
+
+        //両方の大砲同士の距離の半分
+        newLink.transform.LookAt(newLink.node2.transform);
+        // For nodes 20 apart along x, centerPos is (10,0,0) and dis is 10, so both lines get
+        // z scale 10 along the LookAt direction and line2 sits centerPos beyond line1.
+        Vector3 centerPos = (pos2 - pos1) / 2;
+        float dis = Vector3.Distance(pos2, pos1) / 2;
+
+        //link内の大砲のスケールを、自分の大砲と相手の大砲の距離と比例させる
+        line1.localScale = new Vector3(10, 10, dis);
+        line2.position = line1.position + centerPos;
+        line2.localScale = new Vector3(10.5f, 10.5f, dis);
+        newLink.line2MaxYScale = line2.localScale.y;
+    }
 
     /// <summary>
     /// Editor view of the graph: a blue line to each assigned neighbour, skipping empty entries.
